When a direct address is linked to an integration partner and no default message route can be found or created, the call returns false but leaves a new relation without a route in the object context. A later save by the caller could then store that half-made link. A failed attempt should leave no relation behind.

Callers also cannot tell that failure from an address that was skipped because it is already linked, since both come back as false. They need a way to tell the outcomes apart. The existing true/false call must keep its meaning for current callers.

CreateDirectAddressInDatabase does three things in order today: it returns false if the address is already defined, it creates the relation object in the context, and then it asks SetDefaultMessageRoutingUid to find or create a route and put it on that object. The last step can fail. When both the lookup and the creation give Guid.Empty, the method returns false, but the relation already exists in the context with its MessageRoutingUid unset. The comment above the return statement says as much.

The cause is purely the order of the steps. The relation is not needed in order to find a route: GetDefaultMessageRoute takes only the context, and CreateDefaultMessageRoute takes the context and the address. SetDefaultMessageRoutingUid receives the relation only to write the result into it. So the route can be settled first, and the relation created only once there is a route to give it.

The leftover matters because nothing in this class saves; the caller owns the context and decides when to save. A caller that gets false and then saves the context for some other reason probably writes the incomplete relation too. A retry on the same context may also find the leftover and treat the address as already linked, although whether the repository lookup sees unsaved objects is something I still have to check.

The second need comes from the return type. False covers both a harmless skip and a real failure, so a screen that wants to say that no route is available has nothing to go on. I add a nested enum, LinkResult, with Linked, AlreadyLinked and NoMessageRoute, and a public LinkDirectAddress that returns it. CreateDirectAddressInDatabase becomes a thin wrapper that is true only for Linked. The one caller I know of returns that bool directly and passes Guid.Empty for the provider and the service site, so the boolean signature and its meaning have to stay exactly as they are.

One alternative is to keep the order and delete the relation when the route turns out to be missing. That needs a delete on the object or the context, and it makes something only to undo it; it also does nothing if route creation throws halfway. Another is to throw on a missing route, but that would break callers that rely on false today. Settling the route first needs no cleanup at all, and it turns the helper into a plain function that returns a Guid, which I name GetOrCreateDefaultMessageRoutingUid.

Take an address such as front@clinic.example that is not linked yet, where both route calls give Guid.Empty. Under the present lines the relation is created, its MessageRoutingUid stays unset, and the result is false. Under the new lines the helper returns Guid.Empty, LinkDirectAddress stops with NoMessageRoute before any relation exists, and the boolean call still returns false. If the lookup gives a real uid instead, both versions create the relation with that uid and return true, and neither calls CreateDefaultMessageRoute.

There is a small price for the new order. If a route is created on the fly and creating the relation then throws, a fresh route stays in the context without a relation. I accept that: it is a default route that a later attempt can probably pick up, while a relation without a route is incomplete by itself. I should also confirm that CreateDefaultMessageRoute does not look for the relation in the context; its parameters suggest that it works from the address alone.

The comments have to follow. The header describes the relation as being created and then given a route, which would no longer be true, so it has to describe the new order and the two public ways in. The summary on the route helper says a second Guid.Empty gives false; it now has to say that the empty uid is handed back. The returns line on CreateDirectAddressInDatabase remains correct and stays as it is.

Tests should pin down all three outcomes. For an address that is already defined, I expect AlreadyLinked, false from the boolean call, and no route created. For a missing route, I expect NoMessageRoute, false, and, most importantly, no new RelIntegrationPartnerDirectAddress in the context. For success, I expect Linked and true, with MessageRoutingUid equal to the looked-up uid in one case and to the newly created one in the other.

@@ -1,15 +1,26 @@
 /*
  * Links a direct address to an integration partner under the partner uid mapped once in the
- * constructor. CreateDirectAddressInDatabase skips addresses that are already linked. Otherwise it
- * creates a RelIntegrationPartnerDirectAddress and gives it a message route: the existing default
- * route, or one created for the address. The new object is only created in the object context;
- * nothing here saves it.
+ * constructor. Addresses that are already linked are skipped. Otherwise the message route is settled
+ * first: the existing default route, or one created for the address. Only then is a
+ * RelIntegrationPartnerDirectAddress created, so a missing route leaves no relation behind.
+ * LinkDirectAddress tells these outcomes apart, CreateDirectAddressInDatabase gives true or false.
+ * The new object is only created in the object context; nothing here saves it.
  */
 using System;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage {
     public class RelIntegrationPartnerDirectAddressCreator {
+        /// <summary>Outcome of linking a direct address to the integration partner.</summary>
+        public enum LinkResult {
+            /// <summary>The relation was created and has a message route.</summary>
+            Linked,
+            /// <summary>The address was linked before; nothing was created.</summary>
+            AlreadyLinked,
+            /// <summary>No message route was found or created, so no relation was created.</summary>
+            NoMessageRoute
+        }
+
         private readonly Guid integrationPartnerUid;
         private readonly DirectAddressMessageRoute directAddressMessageRoute;
 
@@ -38,13 +49,23 @@
 
         /// <returns>True if create OK, false if create was skipped or failed</returns>
         public bool CreateDirectAddressInDatabase(ObjectContext objectContext, string directAddress) {
+            return LinkDirectAddress(objectContext, directAddress) == LinkResult.Linked;
+        }
+
+        /// <summary>
+        /// Does the work of CreateDirectAddressInDatabase, but tells a skipped address from a
+        /// missing message route.
+        /// </summary>
+        public LinkResult LinkDirectAddress(ObjectContext objectContext, string directAddress) {
             //Check to see if it already exists
-            if (IsDirectAddressDefinedInDatabase(objectContext, directAddress)) return false;
+            if (IsDirectAddressDefinedInDatabase(objectContext, directAddress)) return LinkResult.AlreadyLinked;
+            //Settle the route first, so that a failure leaves no relation in the context
+            var messageRoutingUid = GetOrCreateDefaultMessageRoutingUid(objectContext, directAddress);
+            if (Guid.Empty == messageRoutingUid) return LinkResult.NoMessageRoute;
             //Create the new relation
             var ripda = CreateRelIntegrationPartnerDirectAddressInstance(objectContext, directAddress);
-            // Returns false when no route can be found or created. The relation has already been
-            // created in the context by then, and its MessageRoutingUid is left unset.
-            return SetDefaultMessageRoutingUid(objectContext, ripda, directAddress);
+            ripda.MessageRoutingUid = messageRoutingUid;
+            return LinkResult.Linked;
         }
 
         private RelIntegrationPartnerDirectAddress CreateRelIntegrationPartnerDirectAddressInstance(
@@ -58,22 +79,13 @@
 
         /// <summary>
         /// Prefers an existing default route. A route is created only when the lookup returns
-        /// Guid.Empty, and a second Guid.Empty gives false.
+        /// Guid.Empty, and a second Guid.Empty is handed back to the caller.
         /// </summary>
-        private bool SetDefaultMessageRoutingUid(ObjectContext objectContext,
-            RelIntegrationPartnerDirectAddress ripda, string directAddress) {
+        private Guid GetOrCreateDefaultMessageRoutingUid(ObjectContext objectContext, string directAddress) {
             var defaultMessageRouteUid = directAddressMessageRoute.GetDefaultMessageRoute(objectContext);
-            if (Guid.Empty != defaultMessageRouteUid) {
-                ripda.MessageRoutingUid = defaultMessageRouteUid;
-                return true;
-            }
+            if (Guid.Empty != defaultMessageRouteUid) return defaultMessageRouteUid;
             //Create the Default Message Route one on the fly
-            defaultMessageRouteUid = directAddressMessageRoute.CreateDefaultMessageRoute(objectContext, directAddress);
-            if (Guid.Empty != defaultMessageRouteUid) {
-                ripda.MessageRoutingUid = defaultMessageRouteUid;
-                return true;
-            }
-            return false;
+            return directAddressMessageRoute.CreateDefaultMessageRoute(objectContext, directAddress);
         }
     }
 }
